A wrapper around a native path-point sequence settles who owns the object when it is constructed, and nothing in the class lets that decision change. A caller who builds an owning wrapper and then passes the pointer to native code that takes the sequence over has two owners for one object. We want callers to be able to ask whether a wrapper owns its sequence, to give ownership up while still using the wrapper, and to claim it later. Impossible requests should fail with a clear error. Existing constructors and GetHandle must behave as they do today.

The class holds a native sequence pointer exactly as it receives it. The header comment says so, and it also says where ownership comes from: the one-argument constructor claims it, the two-argument one takes it from isOwner, and the OCDummy one leaves NativeHandle null. Every one of those decisions falls at construction. After that the class offers GetHandle, which casts the stored pointer and returns it, and that call says nothing about who is responsible for the object.

That is a gap because this class shares pointers instead of copying them. The comment on the one-argument constructor states that the wrapper and the caller point at the same native object. If a caller obtains the pointer from GetHandle and gives it to native code that keeps and later frees the sequence, _isOwner is still true on the managed side. The flag is probably what the base class consults when it disposes, so the likely outcome is one object freed from two sides. I should confirm that reading of the base class, but the stale flag is wrong in any case.

The two-argument constructor looks like a way out, since a caller can build a second wrapper with isOwner set to false. It does not help, because the first wrapper still has its own flag and still considers itself the owner. Passing false from the start only works if the caller knows in advance that the sequence will be handed over, and leaves nobody responsible if the handover never happens. The flag has to be changeable on the wrapper that already holds the object.

I want three members. OwnsHandle answers whether the wrapper currently owns a real object. ReleaseOwnership clears the flag and returns the typed pointer, so that taking the pointer for a handover and giving up responsibility are one call. ClaimOwnership sets the flag again, for a sequence that native code hands back or for a wrapper that began as a borrower.

On release I considered clearing NativeHandle as well, so that the wrapper becomes empty. I prefer to keep the pointer. A wrapper with a live pointer and a false flag is a state the two-argument constructor already produces, so I introduce no new kind of wrapper, and the caller can go on reading the sequence while its new owner keeps it alive. It also gives ClaimOwnership something to act on. The cost is that the wrapper can outlive the object, so the comment on ReleaseOwnership has to say that it is usable only as long as the new owner keeps the object.

Take a wrapper built with the one-argument constructor on a pointer P. Today GetHandle returns P and _isOwner stays true, whatever the caller does with P next. With the new members OwnsHandle is true at first, ReleaseOwnership returns the same P, and OwnsHandle is false afterwards, while GetHandle still returns P. A following ClaimOwnership makes OwnsHandle true again.

Now take a wrapper built through the OCDummy constructor. Its comment says that NativeHandle is null and that _isOwner is not set there, so I cannot rely on the flag alone. OwnsHandle therefore also tests the pointer and answers false here whatever the flag holds. ReleaseOwnership throws InvalidOperationException, and so does ClaimOwnership, because there is no object to own. GetHandle keeps returning null for such a wrapper, as it does now.

Releasing twice deserves an error too. If the second call quietly returned P, the caller could pass it to a second native owner, which is the very mistake the feature is meant to prevent. A wrapper constructed with isOwner false is refused for the same reason: it has nothing to give away. ClaimOwnership on a wrapper that already owns its object, by contrast, is harmless, as the flag is simply true again. What it cannot detect is another owner that still exists, so its comment puts that duty on the caller.

The constructors and the body of GetHandle need no change, so existing callers get the same pointers and the same initial ownership. The exception type needs the System namespace imported. Some comments should follow: the header should mention that ownership can move, the constructor comments should point to what can happen later, and GetHandle should say that it does not transfer anything. ReleaseOwnership returns a raw pointer just as GetHandle does, so it gets the same EditorBrowsable attribute.

A test should pin down the sequence of own, release and claim on one non-null pointer, checking OwnsHandle and the returned pointer at each step. It should also check that a second release throws, that releasing a wrapper built with isOwner false throws, and that both operations throw on a wrapper made with the dummy constructor. Finally, disposing a wrapper after a release should leave the native object alive. That last check matters most, since it depends on how the base class treats the flag.

@@ -3,7 +3,11 @@
  * it. The one-argument constructor claims ownership, the two-argument one takes the flag from
  * isOwner, and the OCDummy one leaves NativeHandle null. GetHandle casts the stored pointer back
  * to the sequence type.
+ *
+ * Ownership can move after construction: ReleaseOwnership gives the native object up to another
+ * owner, ClaimOwnership takes it on, and OwnsHandle tells which side of that this wrapper is on.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// handle is stored unchanged, so this wrapper and the caller point at the same native
-        /// object; _isOwner becomes true.
+        /// object; _isOwner becomes true. ReleaseOwnership can give the object up again later.
         /// </summary>
         public unsafe OCIntPatch_SequenceOfPathPointOfTheSOnBounds(void* handle) : base(((OCDummy) (null)))
         {
@@ -60,7 +64,7 @@
         
         /// <summary>
         /// Creates a wrapper with no object behind it: NativeHandle is null and _isOwner is not set
-        /// here.
+        /// here. With no object to own, ReleaseOwnership and ClaimOwnership both throw on it.
         /// </summary>
         public unsafe OCIntPatch_SequenceOfPathPointOfTheSOnBounds(OCDummy dummy) : base(dummy)
         {
@@ -81,7 +85,8 @@
         
         /// <summary>
         /// Casts NativeHandle without checking it, so the result is null when the dummy constructor
-        /// built the wrapper.
+        /// built the wrapper. Ownership stays where it is; use ReleaseOwnership to hand the object
+        /// over.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPatch_SequenceOfPathPointOfTheSOnBounds* GetHandle()
@@ -92,5 +97,53 @@
             nativeHandle = result = ((IntPatch_SequenceOfPathPointOfTheSOnBounds*) (NativeHandle));
             return result;
         }
+        
+        /// <summary>
+        /// True while this wrapper holds a native object and owns it. The pointer is tested as well
+        /// as the flag, because the dummy constructor does not set _isOwner.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get
+            {
+                return this._isOwner && NativeHandle != null;
+            }
+        }
+        
+        /// <summary>
+        /// Gives up ownership and returns the native object for its new owner. NativeHandle is kept,
+        /// so this wrapper stays usable for as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper does not own a native object, so it has none to give away.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPatch_SequenceOfPathPointOfTheSOnBounds* ReleaseOwnership()
+        {
+            if (!OwnsHandle)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native sequence.");
+            }
+            
+            this._isOwner = false;
+            return GetHandle();
+        }
+        
+        /// <summary>
+        /// Makes this wrapper the owner of the object it already holds. The caller must make sure
+        /// that nothing else still owns that object; this cannot be checked here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper holds no native object.
+        /// </exception>
+        public unsafe void ClaimOwnership()
+        {
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native sequence.");
+            }
+            
+            this._isOwner = true;
+        }
     }
 }
